An enumerated constant expression knows its enumeration type and its number, but cannot say which members of the enumeration that number stands for. Anyone who wants to show the constant by name has to work it out themselves, and combined flags such as `Public | Static` are easily left as a bare number. The expression should report the member names that make up its value: one name for an exact match, several for a combination in a flags enumeration, and none when the value cannot be fully named. Signed and unsigned forms of the same value should match. Evaluating, compiling and coercing must stay as they are.

The constructor takes a numeric expression and an enumeration type, checks both for null and stores them. Its own comment says that the type is only stored and that evaluating, compiling and coercing all go to the value expression. So the class holds both halves of the answer to "what is this constant called" and never puts them together.

That pushes the work onto whoever consumes the expression. I know that the C# document writer converts the constant with `Convert.ToInt64` and searches the static public fields of `EnumType` for a member, with a path that writes the plain value instead. That is probably a search for one equal member, so a combination has no name there. The lookup depends on nothing but the value and the type, so it belongs in the expression, where any consumer can use it.

I add a public method, `GetMemberNames`, that returns a list of names. A single string would be simpler, but it would force a separator on callers, and a C# writer needs each name separately so that it can qualify it with the type. `Enum.ToString` is tempting as well, but it needs a live enumeration value and gives joined text. Going through `GetFields` and `GetRawConstantValue` reads the member constants without creating instances of the enumeration. It is a method and not a property because it reflects over the fields each time, and the constructor stays free of that cost.

The order of the steps matters. An exact match wins, so a flags enumeration that declares its own name for a combination gives that one name and not its parts. Only when there is no exact match, and only when the type carries `FlagsAttribute`, do I look for a combination. An ordinary enumeration with members 1 and 2 should not claim that 3 means both of them.

For the combination I go from the highest member value down. A member is taken if all its bits lie within the value and it contributes at least one bit not yet covered. I prefer this to subtracting bits from a remainder: with members 3 and 6 and the value 7, subtraction takes 6, leaves 1, and then cannot use 3. Tracking covered bits takes both, and 3 | 6 is indeed 7. Redundant names are skipped unless they bring in a new bit, and a zero member never does. If the covered bits do not equal the value at the end, the list is cleared, because a partial list of names would misstate the constant.

Comparison needs care with signs and widths. An instruction stream typically carries small constants as `int`, so a `uint` enumeration whose last member is 4294967295 can arrive as -1, and comparing both as `long` finds no match. A `ulong` member above `long.MaxValue` makes `Convert.ToInt64` throw. I therefore turn both sides into a `ulong` bit pattern and mask it to the width of the enumeration's underlying type, which `Type.GetTypeCode` reports for an enumeration. In the example, -1 becomes all ones, the mask leaves 0xFFFFFFFF, and that equals the member.

Take `BindingFlags` with the value 24. Today the expression can offer only the number and the type. With the new method, no member equals 24, `Public` (16) is taken first, then `Static` (8) completes the value, and the result is `Static`, `Public` in ascending order. For `DayOfWeek` with the value 1 the result is the single name `Monday`, while the value 9 gives an empty list.

A few cases remain. Members that share a value are represented by the first one that reflection yields, since the sorted list holds one name per value. The constructor accepts any `Type`, so a type that is not an enumeration gives an empty list instead of having unrelated static fields read as members. Zero without a zero member also gives an empty list. The constructor comment stops being true once the type is used for naming, so I reword it, and the class summary gains the new ability. `CoerceTo` still hands back the numeric expression's result, and no existing member changes its behaviour.

Tests should pin down the exact match, a declared combination name winning over its parts, 24 on `BindingFlags`, the overlapping 3 and 6 case, an unnamed leftover bit giving nothing, and a plain enumeration refusing to combine. They should also cover -1 against a `uint` enumeration and a `ulong` member with the top bit set. Moving the C# writer over to the new method is a separate step that this work makes possible.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Melravik.Lexical.Expressions
 {
 	/// <summary>
-	/// An expression that directly represents an enumerated constant.
+	/// An expression that directly represents an enumerated constant, and that can name the
+	/// enumeration members the constant is made of.
 	/// </summary>
 	public class EnumConstantExpression
     : ConstantExpression
@@ -39,8 +42,8 @@
 			if (enumType == null)
 				throw new ArgumentNullException ("enumType");
 
-			// The enumeration type is only stored; evaluating, compiling and coercing all go to
-			// the value expression.
+			// The enumeration type serves only to name the constant; evaluating, compiling and
+			// coercing all go to the value expression.
 			ValueExpression = value;
 			EnumType = enumType;
 		}
@@ -48,6 +51,50 @@
 		#endregion Constructors
 
 		#region Methods
+
+		/// <summary>
+		/// Gets the names of the enumeration members that together make up this constant.
+		/// </summary>
+		/// <returns>The name of the member equal to the constant; otherwise, for a flags enumeration, the
+		/// names of the members that combine to it, in ascending order of value. The list is empty if the
+		/// constant cannot be named completely.</returns>
+		public IList<string> GetMemberNames()
+		{
+			var names = new List<string>();
+			if (!EnumType.IsEnum)
+				return names;
+
+			// Members that share a value are represented by the first one found.
+			var members = new SortedList<ulong, string>();
+			foreach (FieldInfo field in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				ulong bits = ToEnumBits(field.GetRawConstantValue());
+				if (!members.ContainsKey(bits))
+					members.Add(bits, field.Name);
+			}
+
+			ulong value = ToEnumBits(ValueExpression.Value);
+			string name;
+			if (members.TryGetValue(value, out name))
+				names.Add(name);
+			else if (EnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				// Take each member that lies within the value and adds a bit not yet covered.
+				ulong covered = 0;
+				for (int i = members.Count - 1; i >= 0; i--)
+				{
+					ulong bits = members.Keys[i];
+					if ((bits & ~value) != 0 || (bits & ~covered) == 0)
+						continue;
+					covered |= bits;
+					names.Insert(0, members.Values[i]);
+				}
+
+				if (covered != value)
+					names.Clear();
+			}
+			return names;
+		}
 
 		public override Melravik.Lexical.Expressions.ExpressionResult Evaluate(ExpressionEvaluateContext context)
 		{
@@ -81,6 +128,27 @@
 			return ValueExpression.CoerceTo(targetType);
 		}
 
+		// Reduces a number to the bits that the enumeration's underlying type can hold, so that
+		// signed and unsigned forms of the same value compare equal.
+		private ulong ToEnumBits(object value)
+		{
+			ulong bits = value is ulong ? (ulong)value : unchecked((ulong)System.Convert.ToInt64(value));
+			switch (Type.GetTypeCode(EnumType))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+					return bits & 0xFF;
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+					return bits & 0xFFFF;
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+					return bits & 0xFFFFFFFF;
+				default:
+					return bits;
+			}
+		}
+
 		#endregion
 	}
 }
